While the phone's folder tree is being synchronized, progress is shown under whatever label was set last, typically that of the file downloaded before it, or under no label at all. A user then sees a long folder read announced as the copy of some picture. Let the code that starts syncs choose the text that a sync reports under. That text should cover the whole sync, including connecting and disconnecting, and the earlier label should be back afterwards, whether the sync succeeds or fails. Where no text is chosen, everything should stay as it is today.

There is one label for progress, held in ProgressLabel and reached from outside through ProgressName. The comment on that property says what it is for: a download sets it so that the progress handler gets that file's label. CachedFile does just that, assigning ProgressName and then starting the download on the channel. A sync has no counterpart. BeginSync clears synced, opens the session, reads from Root, sets Synchronized and closes, and never looks at the label.

The sync still goes through a session whose first Open hooks progress reporting, so whatever the channel reports during the folder read most likely goes out under the leftover label. Say ProgressName holds "Copying a.jpg" from an earlier download. Under the present lines a following BeginSync runs from start to finish with "Copying a.jpg" in place. On an object where nobody has assigned a label, the field is declared without a value, so the sync runs with null.

A caller could assign ProgressName itself before BeginSync and put it back later. That makes every place that starts a sync responsible for saving the old value and restoring it on failure too, and it mixes two meanings in a property documented as the file's label. I prefer a separate setting, SyncProgressName, which is given once and which BeginSync applies by itself. It is internal, like ProgressName beside it, since both serve the same kind of caller.

The other route is to keep ProgressLabel untouched and have the reporting code pick between two labels depending on whether a sync is running. That needs an extra state flag, and it would override a more specific name set while the tree is being read. Putting the sync text into ProgressLabel at the start keeps a single source for the handler and lets anything that assigns ProgressName in the middle of a sync still win from that point on.

Placement matters more than the assignment. The label has to be in place before Open, because mounting happens there and may already report progress. It has to be put back after Close, because unmounting may report as well. It must also come back if Open itself throws, and in that case Close must not run, just as it does not run today. So the existing Open, try and finally stay in their order inside an outer try, and the outer finally restores the label. An exception from the read still passes through to the caller, with synced left false.

With SyncProgressName set to "Reading folders" and ProgressName at "Copying a.jpg", the new lines run Open, the read and Close under "Reading folders", and ProgressName is "Copying a.jpg" again when BeginSync returns or throws. With SyncProgressName left at null, neither the assignment nor the restore happens, so the label is handled exactly as now, even if something changes it during the read. That is why the restore is conditional rather than always writing the old value back. An empty string counts as a chosen text and is used as such; only null means unset.

BeginSync copies the setting into a local first. If someone changes SyncProgressName while a sync is running, the new text applies to the next sync, and the decision to restore cannot disagree with the decision to assign. One consequence is that, when a sync text is set, a ProgressName assigned during the sync is dropped at the end in favour of the earlier one. That should be harmless, since a download sets its own label before it starts. The class comment also gains a sentence on which label a sync uses, so the two settings are explained together.

A test should use a phone stub that records ProgressName during mount, folder read and unmount. It should pin the sync text at all three points, the earlier label after a normal return, after a throwing read and after a throwing mount, and an untouched label when SyncProgressName is null.

@@ -4,7 +4,8 @@
  * hooks progress reporting and mounts the file system, and the last Close saves the root index,
  * unmounts and releases the channel. BeginSync reads the folder tree inside such a pair and marks
  * the system synchronized only if that read completes; until then it is read-only. Channel
- * progress is scaled to 1000 units per step across MaxStep steps.
+ * progress is scaled to 1000 units per step across MaxStep steps. A sync reports under
+ * SyncProgressName if that is set, and otherwise under whatever ProgressName holds.
  */
 using System;
 using App.Printing;
@@ -39,6 +40,8 @@
 
         protected string ProgressLabel;
 
+        protected string SyncLabel;
+
         protected int CurrentStep;
 
         protected int MaxStep;
@@ -82,15 +85,33 @@
             // Cleared first so that if the read throws, the system stays unsynchronized and
             // read-only.
             synced = false;
-            Open();
+            string label = SyncLabel;
+            string previousLabel = ProgressLabel;
+            // Set before Open and restored after Close, so that mounting and unmounting are
+            // reported under the sync's label too.
+            if (label != null)
+            {
+                ProgressLabel = label;
+            }
             try
             {
-                Root.ReadFromPhone(true);
-                Synchronized = true;
+                Open();
+                try
+                {
+                    Root.ReadFromPhone(true);
+                    Synchronized = true;
+                }
+                finally
+                {
+                    Close();
+                }
             }
             finally
             {
-                Close();
+                if (label != null)
+                {
+                    ProgressLabel = previousLabel;
+                }
             }
         }
 
@@ -269,6 +290,22 @@
         }
 
         /// <summary>
+        /// Label that BeginSync puts into ProgressName while it runs. Null, the default, leaves
+        /// ProgressName alone; a change made during a sync applies to the next one.
+        /// </summary>
+        internal string SyncProgressName
+        {
+            get
+            {
+                return SyncLabel;
+            }
+            set
+            {
+                SyncLabel = value;
+            }
+        }
+
+        /// <summary>
         /// CachedFile sets this before a download so the progress handler gets that file's label.
         /// </summary>
         internal string ProgressName
